Finishing a level can set off the level-complete sequence more than once. After every objective is met, any later hit still counts as completing the level again. That includes another civilian, car or bike, or the same object reported twice. Each time, the controls are hidden again and a new two-second wait starts. That wait replays the level-complete sound, reopens the dialogue and increments "WinLevelCheck" again. This throws off the rate-us prompt, which should depend on the number of levels won, not on hits after a win. The completion sequence should run exactly once per level.

Every report from `RayCollision.ThingsCollisionWithObjectType_` goes through `ThingsCollidedWithObjectType` into `decreaseCountAccordingtoTag`. That method lowers a count only while it is above 0, refreshes the score and then calls `checkLevelForComplete()` unconditionally. `checkLevelForComplete` looks only at the four counts being below 1. Counts never go back up, so once the level is complete that condition stays true for the rest of the scene. Every later report therefore enters the completion branch again. The retagging to "Untagged" does not help. It stops a second decrement, but a retagged object reported again still reaches `decreaseCountAccordingtoTag` and still triggers the completion check.

Inside that branch, a repeat run does several things. It logs again and starts another `Level_Complete` coroutine. It skips the unlock block, because `UnlockLevel` already equals `LEVEL_NO + 1` and so no longer matches `LEVEL_NO`. It may hide `NextLevelBtn` again on level 10. Back in the caller, it hides the joystick, action button and pause button again. The unlock and hide steps are harmless to repeat, but the coroutine is not. Each copy waits two seconds, plays `levelCompleteSound`, activates the dialogue and increments `WinLevelCheck`.

Take level 1 with `civilionCount` 2 and `carCount` 2, and the other two counts at -1. Two civilian hits and two car hits bring the counts to 0, 0, -1, -1, and the fourth hit completes the level. If the player hits one more civilian before the dialogue appears, the count stays 0 and the check passes again. A second coroutine starts, so the sound plays twice. Suppose `WinLevelCheck` was 1 before the level. It becomes 2 and then 3, and the rate-us dialogue opens after a single win. With the fix, the fifth hit still refreshes the score, but the completion branch is skipped. `WinLevelCheck` rises only to 2, and the sound plays once.

I plan to track completion in a private `levelCompleted` flag. `checkLevelForComplete` sets it just before it starts the coroutine. `decreaseCountAccordingtoTag` tests it before calling the check, so the check and its side effects run only until the first success. The score refresh above the check keeps running on every report, as its comment says. The counts also keep their current values, so a mid-level state such as 0, 1, -1 for civilians, cars and bikes reads exactly as it does now.

I considered guarding inside `Level_Complete` instead. That would still leave the repeated logging and control hiding, and it would put the guard two seconds after the decision. Returning false from `checkLevelForComplete` once the level is already complete would also work, but that makes a method named as a check report "not complete" for a complete level. Guarding in the caller and setting the flag at the single point where completion begins keeps both methods honest.

The flag has to be cleared wherever the counts are set up. `initilizeValuesPerLevel` runs from `Start`, and `CanvasManager` also calls it, probably while setting up the level. So I reset `levelCompleted` to false next to where the totals are copied. A fresh set of counts then gets a fresh completion. In practice restarting and going to the next level both reload the scene, which creates a new component with the default false anyway. A re-initialisation during the two-second wait would not cancel a coroutine that has already started. That case was not handled before either, and I leave it alone.

No public name or signature changes. `civilionCount`, `carCount` and `bikeCount` keep their meaning, `UpdatePanel` is untouched, and the saved `UnlockLevel`, `HowToPlays` and `WinLevelCheck` keys keep their format. The only visible difference is that reports after completion no longer replay the ending.

A test should complete level 1 and then send one more tagged object, and also re-send an object that is already untagged. It should check that `WinLevelCheck` rose by exactly one after the wait, and that the counts stay at 0, 0, -1. A second test should call `initilizeValuesPerLevel` after a completion and confirm the level can be completed again.

@@ -31,6 +31,9 @@
     private int totalbikeCount;
 	private int totalHunterCount;
 	private bool firstDisplay=true;
+	// Set once the level-complete sequence has started, so later reports cannot start it again.
+	// Cleared whenever the counts are set up for a level.
+	private bool levelCompleted = false;
 	public GameObject objectivesDialouge;
 	public Text civilionObjective;
 	public Text carObjective;
@@ -141,6 +144,8 @@
 		totalcarCount = carCount ;
 		totalbikeCount = bikeCount;
 		totalHunterCount = HunterCount;
+		// Fresh counts mean the level has not been completed yet.
+		levelCompleted = false;
 
 	}
 
@@ -156,7 +161,10 @@
 		// The score is refreshed on every report, even when the tag matched no objective.
 		canvasManager.SetScore (RayCollision.score);
 
-		if (checkLevelForComplete ()) {
+		// Only the first report that meets every objective finishes the level. Later reports,
+		// including repeats of objects already retagged, still refresh the score above but must
+		// not replay the completion sequence.
+		if (!levelCompleted && checkLevelForComplete ()) {
 			canvasManager.joystick.gameObject.SetActive (false);
 			canvasManager.actionButton.gameObject.SetActive (false);
 			canvasManager.pauseBtn.gameObject.SetActive (false);
@@ -170,6 +178,8 @@
 	
 
 			Debug.Log ("levelNumber:" + GameConstant.LEVEL_NO + " -- UnlockedLeveNumber:" +PlayerPrefs.GetInt("UnlockLevel",1));
+			// Mark completion before starting the delayed dialogue so it is started only once.
+			levelCompleted = true;
 			StartCoroutine (Level_Complete());
 			// unlock levels on sucessful completion.
 			if (GameConstant.LEVEL_NO == PlayerPrefs.GetInt ("UnlockLevel", 1)) {
